The tray menu offers no way to hold live protection back for a while. Every change the watcher reports goes straight to the engine, so during a large build or on a slow connection the only way out is to exit, and changes made after that are missed. Let the user pause protection from the tray for 15 minutes, for an hour or until they resume it, and show in the tray tip that it is paused. Changes made meanwhile must not be lost: when the pause ends, or the application closes, whatever still exists is protected once.

Each of the six watcher handlers writes a trace line and then calls the engine at once, the removal handler only if the file exists: WriteFileAndStartLiveProtect for files, WriteFolderAndStartLiveProtect for folders. Nothing sits between the event and the engine, so the form has no point at which work can be deferred. The tray menu holds miStart, menuItem1 and miExit, and miExit_Click simply calls Close. A user who wants quiet for half an hour has to end the process, and with it the watching.

The obvious cheap pause is to unhook the watcher events, or to return early from the handlers. Both lose exactly what this program exists to catch: a file edited during the pause would stay unprotected until it happens to change again. So the pause has to sit behind the handlers. The watcher keeps reporting, the form remembers the paths, and the engine hears about them later.

That calls for one place through which all file events pass and one for folder events. I route the handlers through ProtectFile and ProtectFolder. When no pause is on, they make the same engine call with the same argument as today, so ordinary behaviour does not move. When a pause is on, they store the path and return. The trace lines in the handlers stay where they are, so the log still shows each event at the time it happens.

The held paths live in dictionaries that compare without regard to case, because Windows paths do. This also collapses repeats. Take C:\Docs\a.txt modified three times: today that is three engine calls, one per event. During a pause it becomes no call at first and a single one when the pause ends, which is enough, since only the latest content matters by then.

Paths go stale while they wait. Suppose an editor creates C:\Docs\x.tmp and renames it to C:\Docs\report.doc. Today the engine is called for x.tmp and then for report.doc. With a pause, both names are held, and at the end x.tmp no longer exists. The comment on the removal handler says the engine does not check existence itself, so I check at release with File.Exists and Directory.Exists. Only report.doc goes on. This also spares me from removing names on rename or delete events: the disk at release time gives the answer, and a name that has been recreated is still there to be handed over.

Folders need one more thought. A folder event leads to a recursive walk of everything beneath it, as the comment on those handlers states. If C:\Docs\New is held as a folder and C:\Docs\New\b.txt as a file, handing over both would send b.txt twice. IsInHeldFolder climbs the parents of a path and looks each one up, so the file is skipped and the folder walk covers it. A lookup per parent costs only the depth of the path, where comparing every file with every folder would grow badly after a big build. Folder keys drop a trailing backslash so that both spellings match, while the value keeps the path as it was reported.

Threading is the part to be careful with. The watcher probably raises its events on a thread of its own, while the menu and the refresh timer work on the form's thread. The flag, the end time and both dictionaries are therefore read and written under one lock. ResumeProtect clears the flag and swaps in fresh dictionaries inside that lock, then calls the engine outside it. An event that arrives before the swap is in the batch, and one that arrives after it goes directly to the engine, so none falls between the two.

Keeping engine calls out of the lock means a watcher event can reach the engine while the held batch is being handed over. Whether the engine copes with two callers at once still has to be checked. I prefer this to holding the lock during the calls, because a long folder walk would then block the watcher's thread. The batch does run on the form's thread, so the tray may respond slowly for a moment after a long pause with many changes.

One failure must not cost the rest of the batch. Today an exception from the engine affects the event that caused it and no other. In a loop over held paths, the same exception would abandon everything after it, so HandOver catches it per path, traces the path and message, and moves on. The direct route in ProtectFile and ProtectFolder gets no such catch and lets exceptions out as before.

For the timed choices I do not need another timer. tmRefresh already fires every 15000 ms on the form's thread, so its handler can compare the clock with the end of the pause before it refreshes the watch set. A pause of 15 minutes can thus run up to about 15 seconds long, which nobody will mind. An open-ended pause uses DateTime.MaxValue as its end, which the same comparison never reaches. The times are in UTC so that a daylight saving shift does not stretch or cut a pause. The watch set itself keeps being refreshed during a pause, since events must go on arriving.

Closing while paused is the case most easily forgotten. MainForm_Closed only hides the icon and traces today. With paths held in memory, leaving it alone would discard them, so it ends the pause first. I do this in Closed and not in Closing, because Closing can still be cancelled and the pause should survive that. The user may have paused to avoid work, but a late burst at exit is better than a silently missing backup. A process that is killed outright still loses what it holds; writing the paths to disk would solve that, but it is a larger step than this need justifies.

In the menu, a submenu carries the three durations and a separate resume item takes its place during a pause. cmMenu_Popup already decides whether miStart is shown, so it is the natural spot to switch these two. The existing items read their text and flags from resources; the new ones have no entries there, and casting a missing entry to bool would throw, so their values are written in place. The Index values matter too: menuItem1 moves from 1 to 3 and miExit from 2 to 4, otherwise setting them would shuffle the items out of the order given to AddRange.

The tray tip gets a " (paused)" suffix built from TitleText and returns to the plain title on resume. NotifyIcon limits that text to 63 characters, and the suffix takes nine, so only an unusually long application name could come near it. Resuming when nothing is paused returns at once, which covers a click on the resume item just after the timer has already ended the pause.

Application.Run receives new MainForm(), and a test constructs and disposes the form in a using block; the constructor keeps its signature and a new form starts unpaused, so both carry on as before. Tests should pin down that nothing reaches the engine during a pause, that repeated events yield one call afterwards, that vanished paths are skipped, that a file under a held folder is not sent separately, and that closing while paused hands the batch over. The engine is created inside the form, so such tests probably have to observe its effects on disk.

@@ -2,10 +2,13 @@
  * A tray form that hosts the LiveProtect file watcher and passes its events to ProtectEngine. The
  * constructor creates the FileWatcherManager and hooks the watcher events. Load then fills the
  * watch set and subscribes RefreshProtect to the MessageListener, which WndProc feeds with every
- * window message. tmRefresh also refreshes the watch set every 15 seconds. The tray menu can
- * launch the loader or close the application.
+ * window message. tmRefresh also refreshes the watch set every 15 seconds and ends a timed pause
+ * that has run out. The tray menu can launch the loader, pause and resume protection, or close
+ * the application. During a pause the changed paths are held back; they reach ProtectEngine when
+ * the pause ends or the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,11 @@
         private NotifyIcon niLiveProtect;
         private ContextMenu cmMenu;
         private MenuItem miStart;
+        private MenuItem miPause;
+        private MenuItem miPauseShort;
+        private MenuItem miPauseLong;
+        private MenuItem miPauseOpen;
+        private MenuItem miResume;
         private MenuItem menuItem1;
         private MenuItem miExit;
         private Label lbTitle;
@@ -37,6 +45,25 @@
         private FileWatcherManager _fileWatcherManager = null;
         private ProtectEngine _protectEngine = new ProtectEngine();
         private MessageListener _messageListener = new MessageListener();
+
+        /// <summary>
+        /// Guards the pause state and the held paths, since watcher events need not arrive on the
+        /// form's thread.
+        /// </summary>
+        private object _pauseLock = new object();
+        private bool _paused = false;
+
+        /// <summary>
+        /// End of the pause in UTC. DateTime.MaxValue stands for a pause that only the user ends.
+        /// </summary>
+        private DateTime _pausedUntil = DateTime.MaxValue;
+
+        /// <summary>
+        /// Paths reported during a pause. Folder keys carry no trailing backslash; the values are
+        /// the paths as the watcher reported them.
+        /// </summary>
+        private Dictionary<string, string> _heldFolders = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+        private Dictionary<string, string> _heldFiles = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
 
 		/// <summary>
 		/// The icons and titles set here come after InitializeComponent and replace the values it
@@ -89,6 +116,11 @@
             this.niLiveProtect = new System.Windows.Forms.NotifyIcon( this.components );
             this.cmMenu = new System.Windows.Forms.ContextMenu();
             this.miStart = new System.Windows.Forms.MenuItem();
+            this.miPause = new System.Windows.Forms.MenuItem();
+            this.miPauseShort = new System.Windows.Forms.MenuItem();
+            this.miPauseLong = new System.Windows.Forms.MenuItem();
+            this.miPauseOpen = new System.Windows.Forms.MenuItem();
+            this.miResume = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.miExit = new System.Windows.Forms.MenuItem();
             this.tmRefresh = new System.Timers.Timer();
@@ -108,6 +140,8 @@
             // 
             this.cmMenu.MenuItems.AddRange( new System.Windows.Forms.MenuItem[] {
             this.miStart,
+            this.miPause,
+            this.miResume,
             this.menuItem1,
             this.miExit} );
             this.cmMenu.RightToLeft = ( (System.Windows.Forms.RightToLeft)( resources.GetObject( "cmMenu.RightToLeft" ) ) );
@@ -126,7 +160,7 @@
             // menuItem1
             // 
             this.menuItem1.Enabled = ( (bool)( resources.GetObject( "menuItem1.Enabled" ) ) );
-            this.menuItem1.Index = 1;
+            this.menuItem1.Index = 3;
             this.menuItem1.Shortcut = ( (System.Windows.Forms.Shortcut)( resources.GetObject( "menuItem1.Shortcut" ) ) );
             this.menuItem1.ShowShortcut = ( (bool)( resources.GetObject( "menuItem1.ShowShortcut" ) ) );
             this.menuItem1.Text = resources.GetString( "menuItem1.Text" );
@@ -135,12 +169,46 @@
             // miExit
             // 
             this.miExit.Enabled = ( (bool)( resources.GetObject( "miExit.Enabled" ) ) );
-            this.miExit.Index = 2;
+            this.miExit.Index = 4;
             this.miExit.Shortcut = ( (System.Windows.Forms.Shortcut)( resources.GetObject( "miExit.Shortcut" ) ) );
             this.miExit.ShowShortcut = ( (bool)( resources.GetObject( "miExit.ShowShortcut" ) ) );
             this.miExit.Text = resources.GetString( "miExit.Text" );
             this.miExit.Visible = ( (bool)( resources.GetObject( "miExit.Visible" ) ) );
             this.miExit.Click += new System.EventHandler( this.miExit_Click );
+            // 
+            // miPause
+            // 
+            this.miPause.Index = 1;
+            this.miPause.MenuItems.AddRange( new System.Windows.Forms.MenuItem[] {
+            this.miPauseShort,
+            this.miPauseLong,
+            this.miPauseOpen} );
+            this.miPause.Text = "Pause protection";
+            // 
+            // miPauseShort
+            // 
+            this.miPauseShort.Index = 0;
+            this.miPauseShort.Text = "For 15 minutes";
+            this.miPauseShort.Click += new System.EventHandler( this.miPauseShort_Click );
+            // 
+            // miPauseLong
+            // 
+            this.miPauseLong.Index = 1;
+            this.miPauseLong.Text = "For 1 hour";
+            this.miPauseLong.Click += new System.EventHandler( this.miPauseLong_Click );
+            // 
+            // miPauseOpen
+            // 
+            this.miPauseOpen.Index = 2;
+            this.miPauseOpen.Text = "Until I resume it";
+            this.miPauseOpen.Click += new System.EventHandler( this.miPauseOpen_Click );
+            // 
+            // miResume
+            // 
+            this.miResume.Index = 2;
+            this.miResume.Text = "Resume protection";
+            this.miResume.Visible = false;
+            this.miResume.Click += new System.EventHandler( this.miResume_Click );
             // 
             // tmRefresh
             // 
@@ -225,41 +293,41 @@
         }
 
         /// <summary>
-        /// Created, modified and renamed files all go to the same ProtectEngine call. For a rename,
-        /// only the new name is passed on.
+        /// Created, modified and renamed files all go through ProtectFile to the same ProtectEngine
+        /// call. For a rename, only the new name is passed on.
         /// </summary>
         private void axFileWatcher1_FileCreated( FileCreatedEventArgs e )
         {
             SysLog.Trace( SysLog.Type.Info, string.Format( "File Created : FileName={0}", e.fileName ) );
-            _protectEngine.WriteFileAndStartLiveProtect( e.fileName );
+            ProtectFile( e.fileName );
         }
 
         private void axFileWatcher1_FileModified( FileModifiedEventArgs e )
         {
             SysLog.Trace( SysLog.Type.Info, string.Format( "File Modified : FileName={0}", e.fileName ) );
-            _protectEngine.WriteFileAndStartLiveProtect( e.fileName );
+            ProtectFile( e.fileName );
         }
 
         private void axFileWatcher1_FileRenamed( FileRenamedEventArgs e )
         {
             SysLog.Trace( SysLog.Type.Info, string.Format( "File Renamed : OldFileName={0}; NewFileName={1}", e.oldName, e.newName ) );
-            _protectEngine.WriteFileAndStartLiveProtect( e.newName );
-        }
-
-        /// <summary>
-        /// Folder events go to a recursive walk that queues or writes every file beneath the
-        /// folder.
+            ProtectFile( e.newName );
+        }
+
+        /// <summary>
+        /// Folder events go through ProtectFolder to a recursive walk that queues or writes every
+        /// file beneath the folder.
         /// </summary>
         private void axFileWatcher1_FolderCreated( FolderCreatedEventArgs e )
         {
             SysLog.Trace( SysLog.Type.Info, string.Format( "Folder Created : FolderName={0}", e.folderName ) );
-            _protectEngine.WriteFolderAndStartLiveProtect( e.folderName );
+            ProtectFolder( e.folderName );
         }
 
         private void axFileWatcher1_FolderMoved( FolderMovedEventArgs e )
         {
             SysLog.Trace( SysLog.Type.Info, string.Format( "Folder Moved : FolderName={0}", e.newName ) );
-            _protectEngine.WriteFolderAndStartLiveProtect( e.newName );
+            ProtectFolder( e.newName );
         }
 
 
@@ -271,7 +339,115 @@
         {
             SysLog.Trace( SysLog.Type.Info, string.Format( "File Removed : FileName={0}", e.fileName ) );
             if ( File.Exists( e.fileName ) )
-                _protectEngine.WriteFileAndStartLiveProtect( e.fileName );
+                ProtectFile( e.fileName );
+        }
+
+        /// <summary>
+        /// Passes the file to ProtectEngine, or holds its path back while protection is paused.
+        /// </summary>
+        private void ProtectFile( string fileName )
+        {
+            lock ( _pauseLock )
+            {
+                if ( _paused )
+                {
+                    _heldFiles[fileName] = fileName;
+                    return;
+                }
+            }
+            _protectEngine.WriteFileAndStartLiveProtect( fileName );
+        }
+
+        private void ProtectFolder( string folderName )
+        {
+            lock ( _pauseLock )
+            {
+                if ( _paused )
+                {
+                    _heldFolders[folderName.TrimEnd( '\\' )] = folderName;
+                    return;
+                }
+            }
+            _protectEngine.WriteFolderAndStartLiveProtect( folderName );
+        }
+
+        private void PauseProtect( DateTime until )
+        {
+            lock ( _pauseLock )
+            {
+                _pausedUntil = until;
+                _paused = true;
+            }
+            niLiveProtect.Text = this.TitleText + " (paused)";
+            SysLog.Trace( SysLog.Type.Info, "Protection paused" );
+        }
+
+        /// <summary>
+        /// Ends the pause and hands over the held paths that still exist. Anything beneath a held
+        /// folder is left to the walk of that folder. Does nothing when protection is not paused.
+        /// </summary>
+        private void ResumeProtect()
+        {
+            Dictionary<string, string> folders;
+            Dictionary<string, string> files;
+            lock ( _pauseLock )
+            {
+                if ( !_paused )
+                    return;
+                _paused = false;
+                folders = _heldFolders;
+                files = _heldFiles;
+                _heldFolders = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+                _heldFiles = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+            }
+            niLiveProtect.Text = this.TitleText;
+            SysLog.Trace( SysLog.Type.Info, string.Format( "Protection resumed : HeldFolders={0}; HeldFiles={1}", folders.Count, files.Count ) );
+
+            foreach ( string folderName in folders.Values )
+            {
+                if ( Directory.Exists( folderName ) && !IsInHeldFolder( folderName, folders ) )
+                    HandOver( folderName, true );
+            }
+            foreach ( string fileName in files.Values )
+            {
+                if ( File.Exists( fileName ) && !IsInHeldFolder( fileName, folders ) )
+                    HandOver( fileName, false );
+            }
+        }
+
+        /// <summary>
+        /// Looks up every parent of the path, but not the path itself.
+        /// </summary>
+        private static bool IsInHeldFolder( string path, Dictionary<string, string> folders )
+        {
+            string parent = path.TrimEnd( '\\' );
+            int cut = parent.LastIndexOf( '\\' );
+            while ( cut > 0 )
+            {
+                parent = parent.Substring( 0, cut );
+                if ( folders.ContainsKey( parent ) )
+                    return true;
+                cut = parent.LastIndexOf( '\\' );
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A path that fails is traced and skipped, so the other held paths still get their turn.
+        /// </summary>
+        private void HandOver( string path, bool isFolder )
+        {
+            try
+            {
+                if ( isFolder )
+                    _protectEngine.WriteFolderAndStartLiveProtect( path );
+                else
+                    _protectEngine.WriteFileAndStartLiveProtect( path );
+            }
+            catch ( Exception ex )
+            {
+                SysLog.Trace( SysLog.Type.Info, string.Format( "Held path failed : Path={0}; Error={1}", path, ex.Message ) );
+            }
         }
 
         /// <summary>
@@ -285,6 +461,26 @@
             Process.Start( startUpPath );
         }
 
+        private void miPauseShort_Click( object sender, System.EventArgs e )
+        {
+            PauseProtect( DateTime.UtcNow.AddMinutes( 15 ) );
+        }
+
+        private void miPauseLong_Click( object sender, System.EventArgs e )
+        {
+            PauseProtect( DateTime.UtcNow.AddHours( 1 ) );
+        }
+
+        private void miPauseOpen_Click( object sender, System.EventArgs e )
+        {
+            PauseProtect( DateTime.MaxValue );
+        }
+
+        private void miResume_Click( object sender, System.EventArgs e )
+        {
+            ResumeProtect();
+        }
+
         private void miExit_Click( object sender, System.EventArgs e )
         {
             Close();
@@ -302,23 +498,44 @@
 
         /// <summary>
         /// Because SynchronizingObject is the form, this handler runs on the form's thread every
-        /// 15000 ms rather than on a pool thread.
+        /// 15000 ms rather than on a pool thread. A timed pause therefore ends at the first tick
+        /// after its time is up.
         /// </summary>
         private void tmRefresh_Elapsed( object sender, System.Timers.ElapsedEventArgs e )
         {
+            bool pauseIsOver;
+            lock ( _pauseLock )
+            {
+                pauseIsOver = _paused && DateTime.UtcNow >= _pausedUntil;
+            }
+            if ( pauseIsOver )
+                ResumeProtect();
             _fileWatcherManager.RefreshProtect();
         }
+
+        /// <summary>
+        /// Held paths exist only in memory, so a pause that is still on ends here.
+        /// </summary>
         private void MainForm_Closed( object sender, EventArgs e )
         {
             this.niLiveProtect.Visible = false;
+            ResumeProtect();
             SysLog.Trace( "Exit" );
         }
 
         /// <summary>
-        /// The open item is hidden while the upload agent is running.
+        /// The open item is hidden while the upload agent is running. Of the pause and resume
+        /// items, only the one that applies is shown.
         /// </summary>
         private void cmMenu_Popup( object sender, System.EventArgs e )
         {
+            bool paused;
+            lock ( _pauseLock )
+            {
+                paused = _paused;
+            }
+            this.miPause.Visible = !paused;
+            this.miResume.Visible = paused;
             this.miStart.Visible = !ValsafenUploadAgentProcess.ValsafenUploadAgentIsRuning;
         }
 
